The service tests only ask whether something happened, never how often. The analytics checks read the last event with a name, so a duplicated GameStart, GameOver, button press or promotion event goes unnoticed. The Alpha check only covers two named events, not stray ones. The native review test promises the review is asked "once" but never checks a game that was already reviewed. Sharpen the suite so each action must send its event exactly once, a replayed level or repeated click must send a fresh one, and an already reviewed game is never asked again.

The analytics helper in this test class is `Event(name)`. It returns the parameters of the last event with that name from `Scene.Sdk.events`, or null when none was sent. Every analytics assertion in the file goes through it. That means it checks parameter values or presence, but never a count. If the game sent GameStart twice for one tap, `Event("GameStart")["LevelName"]` would still be "L1" and the test would pass. The same holds for GameOver after `SendPlayerDeath`, for ContinueFromCheckpoint after `SendOnUseContinue`, and for the ButtonPressed event whose ButtonName is "MainPage-Store".

Duplicate analytics events are a realistic failure for this game. Page shows, frame-driven updates and callbacks all run repeatedly. A handler registered twice, or an event sent from both a page's show and a controller, would double the numbers in the dashboards without breaking anything visible. So the suite needs a way to count events, not only to look at the last one.

I want a second small helper next to `Event`, called `Sent(name)`, that counts the entries in `Scene.Sdk.events` whose Key matches. `Event` already relies on those entries being key/value pairs with a Key string and a parameter dictionary as Value, so a LINQ `Count` with the same predicate shape fits. I also want a `Pressed(button)` helper that counts only the ButtonPressed entries whose "ButtonName" parameter equals a given name. Counting all ButtonPressed events would be fragile, because other clicks in a flow, such as GameOverPage.GoToMainPage, may well send their own ButtonPressed. The comparison uses the static `Equals`, so a missing key throws but a non-string value simply does not match. `System.Linq` is already imported, so no new import is needed.

I could instead change `Event` to assert that exactly one event exists. That would silently turn every existing check into a count check, and it would break flows where an event is legitimately sent more than once. The cross-promotion and replay cases below are such flows. A separate counting helper keeps `Event` meaning what its comment says and lets each test state the count it expects.

In the main analytics test, the flow is one tap, one `SendOnUseContinue`, one `SendPlayerDeath(2)` and a one-second run. After those, the test should pin that GameStart, ContinueFromCheckpoint and GameOver were each sent exactly once. The GameStart count also shows that the death and the continue do not start a new game. After the store click, the existing check that the last ButtonPressed names "MainPage-Store" stays, and I add that exactly one such press was recorded.

The opposite direction also needs a test: a second game must produce a second GameStart rather than being swallowed. The new test plays one game to its end using the same calls the first analytics test uses. It taps, sends a death at layer 0, runs a second, and goes back to the main page. It then waits another second to make sure nothing more arrives for the ended game. At that point GameStart and GameOver must be 1 each, and ContinueFromCheckpoint must be 0 because no continue was used. A second tap must raise GameStart to 2 with LevelName still "L1", since losing does not advance the level. A death at layer 1 must raise GameOver to 2, with the last LayerIndex being the boxed int 1. The existing comment about boxed types applies, so I pass int literals.

The button press needs the same treatment. A new test boots, checks that no "MainPage-Store" press exists yet, and clicks the store. It goes home through CharacterSelectPage.OnHomePage, the way the promotion tests already do, and clicks the store again. The result must be exactly two presses, and the last ButtonPressed must still be the store one because that click came last. This catches both a lost press and one counted twice on a page re-show.

The Alpha theory currently checks that `Event("GameStart") != null` and `Event("LevelWin") != null` both equal `_sent`. Take the KeyIterative row with `_sent` true. Today it passes whether GameStart was sent once or three times. Under the new lines, `Sent("GameStart")` must be exactly 1 and `Sent("LevelWin")` exactly 1. For the Alpha row with `_sent` false, the current check only rules out those two names, so a stray CohortStatus sent in Alpha would go unseen. I add `Scene.Sdk.events.Any()` compared against `_sent`, so Alpha must send nothing at all. The existing comment, "KeyIterative sends both events and Alpha sends neither", stays true. I add a line saying the new checks are stricter than that.

For the promotion link, the current test checks that the Android URL is among `Engine.OpenedUrls` and that the last CrossPromotion event links "Tower Ball". I add that exactly one CrossPromotion event was sent. Then I click the link a second time and check that one more URL was opened and the event count reaches 2. I count the opened URLs before and after the click rather than matching the address again. That checks the click opened something new without repeating the literal, and it works whether OpenedUrls is a list or another enumerable of strings.

The native review test is named "requested once". With the shipped settings, index 3 gets no request and index 4 gets one, and `Saved.Reviewed` follows. Nothing covers the "once" part, which is that a game already marked reviewed must not ask again. The new theory sets `Saved.Reviewed = true` before the level starts, as if an earlier win had already triggered the request. It then runs the same flow with index 3 and with index 4. In both rows the report must reach "page: 15 WinEndlessPage", must contain no "[NativeReviewRequest]" line at all, and `Saved.Reviewed` must stay true. Index 4 is the row that matters: under the shipped settings it requests a review when the flag is false, so only the saved flag can suppress it. Index 3 guards against a change in the other direction.

Some edge cases affect what I assert. I do not assert a total count of ButtonPressed, because GoToMainPage and other buttons may send their own. I do not assert GameOver counts before the one-second run, because the game over page appears only after `Engine.Run(1f)` in the existing flow. In the replay test I assert the counts after the wait on the main page, so a late event from the ended game would show up as a second entry.

Nothing here changes a helper's behaviour or weakens a check. `Event` keeps its null-for-missing contract, every existing assertion stays, and the new checks are additional or stricter. The only new identifiers are the two private helpers and the three new test methods inside this class, so nothing elsewhere in the program depends on them.

@@ -39,6 +39,24 @@
     private static Dictionary<string, object> Event(string _name)
     {
         return Scene.Sdk.events.LastOrDefault(_e => _e.Key == _name).Value;
+    }
+
+    /// <summary>
+    /// Counts the events sent with this name, so a test can check that one action sends its event
+    /// exactly once, not only that the last one has the right parameters.
+    /// </summary>
+    private static int Sent(string _name)
+    {
+        return Scene.Sdk.events.Count(_e => _e.Key == _name);
+    }
+
+    /// <summary>
+    /// Counts the ButtonPressed events for one button only, since other clicks in a flow may send
+    /// their own ButtonPressed events.
+    /// </summary>
+    private static int Pressed(string _button)
+    {
+        return Scene.Sdk.events.Count(_e => _e.Key == "ButtonPressed" && Equals(_button, _e.Value["ButtonName"]));
     }
 
     [Fact]
@@ -168,11 +186,55 @@
         Assert.Equal(0f, Event("GameOver")["LevelProgress"]);
         Assert.Equal("default", Event("CohortStatus")["CohortName"]);
         Assert.Equal(0, Event("ContinueFromCheckpoint")["Score"]);
+        // One tap, one continue and one death send one event each; the death does not start a new
+        // game.
+        Assert.Equal(1, Sent("GameStart"));
+        Assert.Equal(1, Sent("ContinueFromCheckpoint"));
+        Assert.Equal(1, Sent("GameOver"));
 
         Commands.Click("GameOverPage.GoToMainPage");
         Commands.Click("MainPage.OnStoreButton");
         Assert.Equal("MainPage-Store", Event("ButtonPressed")["ButtonName"]);
+        Assert.Equal(1, Pressed("MainPage-Store"));
         Assert.Equal("default", Event("CohortChanged")["CohortName"]);
+    }
+
+    [Fact]
+    public void PlayingALevelAgainSendsANewGameStartAndEachGameOverOnlyOnce()
+    {
+        Boot();
+        Commands.Run("tap");
+        ActionsController.Instance.SendPlayerDeath(0);
+        Engine.Run(1f);
+        Commands.Click("GameOverPage.GoToMainPage");
+        // Waiting on the main page sends nothing more for the game that already ended.
+        Engine.Run(1f);
+        Assert.Equal(1, Sent("GameStart"));
+        Assert.Equal(1, Sent("GameOver"));
+        Assert.Equal(0, Sent("ContinueFromCheckpoint"));
+
+        // Losing does not advance the level, so the second game starts on L1 again.
+        Commands.Run("tap");
+        Assert.Equal(2, Sent("GameStart"));
+        Assert.Equal("L1", Event("GameStart")["LevelName"]);
+        ActionsController.Instance.SendPlayerDeath(1);
+        Engine.Run(1f);
+        Assert.Equal(2, Sent("GameOver"));
+        Assert.Equal(1, Event("GameOver")["LayerIndex"]);
+    }
+
+    [Fact]
+    public void EachStoreVisitSendsItsOwnButtonPressedEvent()
+    {
+        Boot();
+        Assert.Equal(0, Pressed("MainPage-Store"));
+        Commands.Click("MainPage.OnStoreButton");
+        Commands.Click("CharacterSelectPage.OnHomePage");
+        Commands.Click("MainPage.OnStoreButton");
+
+        // Two clicks give two events, and showing MainPage again in between adds none for this button.
+        Assert.Equal(2, Pressed("MainPage-Store"));
+        Assert.Equal("MainPage-Store", Event("ButtonPressed")["ButtonName"]);
     }
 
     [Theory]
@@ -190,6 +252,10 @@
         // Alpha sends neither.
         Assert.Equal(_sent, Event("GameStart") != null);
         Assert.Equal(_sent, Event("LevelWin") != null);
+        // Stricter still: Alpha sends no event at all, and KeyIterative sends each of the two once.
+        Assert.Equal(_sent, Scene.Sdk.events.Any());
+        Assert.Equal(_sent ? 1 : 0, Sent("GameStart"));
+        Assert.Equal(_sent ? 1 : 0, Sent("LevelWin"));
     }
 
     [Fact]
@@ -210,6 +276,13 @@
         Commands.Click("MainPage.OnCrossPromotionLink");
         Assert.Contains("https://apps.example/android/towerball", Engine.OpenedUrls);
         Assert.Equal("Tower Ball", Event("CrossPromotion")["Link"]);
+        Assert.Equal(1, Sent("CrossPromotion"));
+
+        // A second click opens the link again and sends a second event, not a merged one.
+        int _opened = Engine.OpenedUrls.Count();
+        Commands.Click("MainPage.OnCrossPromotionLink");
+        Assert.Equal(_opened + 1, Engine.OpenedUrls.Count());
+        Assert.Equal(2, Sent("CrossPromotion"));
     }
 
     [Fact]
@@ -297,4 +370,24 @@
         Assert.Equal(_requested, _screen.Contains("[NativeReviewRequest] Review requested"));
         Assert.Equal(_requested, Saved.Reviewed);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnAlreadyReviewedGameIsNeverAskedForAReviewAgain(int _levelIndex)
+    {
+        Boot();
+        // The saved flag is set as if an earlier win had already requested the review, so even
+        // index 4, which requests one otherwise, must not ask again.
+        Saved.Reviewed = true;
+        Commands.Run("tap");
+        GameManager.Instance.levelController.currentLevel.levelIndex = _levelIndex;
+        ActionsController.Instance.SendOnFinishLevel();
+        Engine.Run(1f);
+
+        string _screen = Commands.Report();
+        Assert.Contains("page: 15 WinEndlessPage", _screen);
+        Assert.DoesNotContain("[NativeReviewRequest]", _screen);
+        Assert.True(Saved.Reviewed);
+    }
 }
